A bottle holds on to a pony that is no longer there. If it brushes a pony's mouth and is dragged away, releasing the mouse anywhere still snaps it back and feeds that pony. If the pony is destroyed while drinking, the bottle is never let go and can hang in the air without physics. A mouth with no pony above it, or a pony with no place to mount the bottle, causes errors or a stuck bottle. The bottle should feed only a pony it is touching, and always come free when feeding cannot start or continue.

The bottle's link to a pony lives in two fields, owner and connectedSocket. Touching a collider tagged Mouth sets owner, bottleConnect fills connectedSocket from the pony's rig, and bottleDisconnect clears both. Everything in between assumes the pony stays where it was and is built as expected. Four situations break that assumption, and they all come down to the bottle trusting a pony it should have let go of or never accepted.

The first is the simplest to reach. The header describes a mouth trigger that sets owner and a later mouse release that connects, and nothing in that description forgets the pony when the bottle moves off again. So a bottle that grazes a mouth on its way across the screen keeps that owner, and the release connects it wherever it happens to be. The missing half is a reaction to leaving the collider, which Unity offers as OnTriggerExit2D.

The exit handler has to be careful about when it acts. During a drink, bottleUpdate puts the bottle on the mount point every frame, and that point may well lie outside the mouth collider; removing the body can probably disturb the trigger contact too. Clearing owner then would cut the drink short. So the handler does nothing while connectedSocket is set. It also checks that the mouth being left belongs to the current owner: with two ponies side by side, the bottle can enter the second mouth before leaving the first, and the late exit from the first must not erase the second. I use IsChildOf against the owner's transform for that, because it needs no component lookup and does not care how deep the mouth sits.

The second situation is a pony destroyed while it drinks. A destroyed Unity object compares equal to null, and the mount point goes with it, so the condition at the top of bottleUpdate is simply false from then on. No branch there lets go. If bottleConnect has removed the body, nothing puts one back and the bottle floats. Calling bottleDisconnect would not help as it stands, since its first step after the log reads owner.transform to hide the mask, and that fails on a destroyed owner.

The two fields alone cannot express this case. An idle bottle has both null, and a bottle whose pony just vanished also has both equal to null. I could tell them apart with a reference comparison that bypasses Unity's null check, but that is easy to misread and easy to undo by accident. A private isConnected flag, set at the end of bottleConnect and cleared in bottleDisconnect, states the fact directly. When it is true and either reference is gone, bottleUpdate disconnects.

Take a bottle connected at Time.time 10 whose pony is destroyed at 12. Under the present lines the next bottleUpdate finds owner equal to null, skips its block, and does so every frame after that. Under the new lines the same call sees isConnected true and owner null, goes through bottleDisconnect, skips the mask because there is no pony to hide it on, clears the fields and adds a Rigidbody2D if the object has none. The frame after that isConnected is false and nothing happens.

The third situation is a pony whose rig lacks the Bottle Mount Point. Find returns null, yet by then bottleConnect has already destroyed the recorded body and stamped connectTime. The new flag alone would not rescue this cleanly: Destroy takes effect at the end of the frame, so a disconnect later in the same frame would still find the old body, add nothing, and lose it moments afterwards. The mount point therefore has to be looked up first, and a missing one treated like an empty bottle, before any state changes.

That refusal runs through bottleDisconnect, so hiding the mask must cope with a pony that has no Mouth Mask either. Both the show and the hide use the same long path, so I put them in one small method that returns when the owner is gone and skips a mask that does not exist. A pony with a mount point but no mask can then still drink, just without the visual.

The fourth situation is in OnTriggerEnter2D, which climbs exactly six parents. A tagged collider nearer the scene root hits a null parent and throws, and one at the right depth without a ponyController above it sets owner to null. GetComponentInParent finds the same controller on the present rig, provided no closer ancestor carries one, which is unlikely, and it returns null when there is none. In that case I leave owner alone. The comment warning about rig depth stops being true for this lookup, so it goes.

I keep the waiting time after a connect as it is. A bottle whose pony vanishes early still ignores new mouths until drinkStopTimer has passed since the connect, just as its comment says. Shortening it would be a separate gameplay decision. The public fields and methods keep their names, and the test scenes that add this component to an object and return it still get an idle bottle: with isConnected false, bottleUpdate stays quiet until a pony is involved.

Tests should pin down that leaving a mouth before release clears owner, that leaving one pony's mouth does not clear another, and that an exit during a drink changes nothing. They should also destroy the pony after bottleConnect, let a frame pass, and expect no error, cleared fields and a Rigidbody2D on the bottle. A pony without a mount point should leave the bottle unconnected with its body intact, and a tagged collider without a pony should leave owner untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a bottle that attaches to a pony's mouth and moves water from its own amount into that
- * pony's state. A mouth trigger sets owner, and a later mouse release calls bottleConnect. That
- * call removes the Rigidbody2D, records connectTime and shows the mouth mask. Update then runs
- * bottleUpdate each frame until the bottle is empty or drinkStopTimer runs out. bottleDisconnect
- * hides the mask, clears owner and socket, and restores physics.
+ * pony's state. Touching a mouth sets owner, leaving it clears owner again, and a mouse release in
+ * between calls bottleConnect. That call removes the Rigidbody2D, records connectTime and shows the
+ * mouth mask, unless the bottle is empty or the pony has no mount point. Update then runs
+ * bottleUpdate each frame until the bottle is empty, drinkStopTimer runs out or the pony is
+ * destroyed. bottleDisconnect hides the mask if the pony still exists, clears owner and socket, and
+ * restores physics.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
     /// </summary>
     private float connectTime;
     private float amount = 50;
+    /// <summary>
+    /// True from bottleConnect to bottleDisconnect. owner and connectedSocket both compare equal to
+    /// null once the pony is destroyed, so they cannot tell a lost pony from an idle bottle.
+    /// </summary>
+    private bool isConnected;
 
     private Rigidbody2D RB2D;
     public float maxAmount = 50;
@@ -38,7 +45,10 @@
 
     public void bottleConnect(){
         Debug.Log("Bottle Conntected. Amount: " + amount);
-        if(amount == 0){
+        // Looked up before anything changes, so a pony that cannot hold the bottle leaves its body
+        // alone.
+        Transform mountPoint = owner.transform.Find("Body/Body Layer/Head/Head Layer/Mouth Base/Bottle Mount Point");
+        if(amount == 0 || mountPoint == null){
             bottleDisconnect();
             return;
         }
@@ -47,10 +57,17 @@
         if(RB2D != null) Destroy(RB2D);
         connectTime = Time.time;
         // Only a non-null connectedSocket lets bottleUpdate follow the mouth and drink.
-        connectedSocket = owner.transform.Find("Body/Body Layer/Head/Head Layer/Mouth Base/Bottle Mount Point");
-        owner.transform.Find("Body/Body Layer/Head/Head Layer/Mouth Base/Mouth/Mouth Mask").GetComponent<SpriteMask>().enabled = true;
+        connectedSocket = mountPoint;
+        setMouthMask(true);
+        isConnected = true;
     }
     public void bottleUpdate(){
+        // A pony destroyed while drinking takes its mount point along. Without this the bottle
+        // would stay in the air with no body.
+        if(isConnected && (owner == null || connectedSocket == null)) {
+            bottleDisconnect();
+            return;
+        }
         if(owner != null && connectedSocket != null) {
             transform.position = connectedSocket.transform.position;
             transform.rotation = connectedSocket.transform.rotation;
@@ -70,9 +87,17 @@
         }
     }
 
+    void setMouthMask(bool shown) {
+        // The pony may already be destroyed when the bottle lets go of it.
+        if(owner == null) return;
+        Transform mask = owner.transform.Find("Body/Body Layer/Head/Head Layer/Mouth Base/Mouth/Mouth Mask");
+        if(mask != null) mask.GetComponent<SpriteMask>().enabled = shown;
+    }
+
     public void bottleDisconnect() {
         Debug.Log("Bottle Disconntected. Amount: " + amount);
-        owner.transform.Find("Body/Body Layer/Head/Head Layer/Mouth Base/Mouth/Mouth Mask").GetComponent<SpriteMask>().enabled = false;
+        setMouthMask(false);
+        isConnected = false;
         owner = null;
         connectedSocket = null;
         if(transform.GetComponent<Rigidbody2D>() == null) RB2D = gameObject.AddComponent<Rigidbody2D>();
@@ -92,10 +117,21 @@
     void OnTriggerEnter2D(Collider2D collision) {
         if(collision.gameObject.tag == "Mouth") {
             if(!isSucking()) {
-                // The mouth collider sits six levels below the object holding ponyController, so
-                // changing the rig depth breaks this lookup.
-                owner = collision.transform.parent.parent.parent.parent.parent.parent.GetComponent<ponyController>();
+                // A collider can carry the tag without a pony above it; then there is nobody to
+                // feed.
+                ponyController pony = collision.GetComponentInParent<ponyController>();
+                if(pony != null) owner = pony;
             }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision) {
+        // While drinking, the bottle sits on the mount point, which may lie outside the mouth
+        // collider, so only an unconnected bottle forgets its pony here.
+        if(connectedSocket != null || owner == null) return;
+        // Leaving one pony's mouth must not drop another pony touched in the meantime.
+        if(collision.gameObject.tag == "Mouth" && collision.transform.IsChildOf(owner.transform)) {
+            owner = null;
         }
     }
 
